The received GFP frame error analysis lists correctable and uncorrectable core header check errors separately, so anyone judging overall header quality has to add the figures by hand. Show a combined line below the two errors, with their total count and total rate. Figures that cannot be derived reliably from the two errors should show a dash instead of a misleading number. The existing lines stay as they are.

The table is created with three rows and five columns: a header, then the correctable error in row 1 and the uncorrectable error in row 2. Nothing relates the two errors to each other. If the counts are 120 and 3, the report shows those two figures, and the reader has to work out that 123 core header checks failed. Rates are worse to add by hand, because they are printed in exponential form: 1.2E-05 and 3E-07 have to be aligned before they give 1.23E-05. With a fourth row, the code passes 123 to the same CountFormatInfo, and formats the summed rate with the same ExponentialFormatRx.

Only the count and the rate can be summed. An error is presumably either correctable or uncorrectable, so the counts should not overlap, and both rates probably refer to the same received traffic. Errored seconds are different, because one second can contain both kinds of error. With 10 and 4 errored seconds, the true combined figure lies anywhere from 10 to 14, so printing 14 could overstate it. The history LED is built from one error's history state, and I know no safe rule for merging two of those. Both columns therefore get a dash as ordinary text, which column 1 should accept, since a text item is an ordinary cell type in this table.

The row state needs more care. Row 2 takes its state from GetMemberState by member name, and the query probably has no member for a total. I also don't want to invent a ranking between states. If both members report the same state, the total is as trustworthy as its parts and takes that state. If the states differ, one figure may not be valid, so the count and rate become dashes and the row's State is left unset. I compare with the static object.Equals, which works whether the state is an enum or a reference type. The comparison comes after both errors have been read, so it does not depend on when the query fills in its states.

For the label I join the two existing SONET error names with a plus sign. A new translation key would need resource entries in every language, and a missing one could put a raw key into the report. The joined name is longer, but it says exactly what is summed. The table's row count has to become 4, and the comment beside it must describe the total and remind whoever adds another error to include it there. ReportSectionGfpFrameRx creates this section from the input document and an XPath, and that constructor call keeps working.

A test should pin down the sums for counts of 120 and 3, the dashes in the LED and seconds columns, and unchanged rows 1 and 2. A second case should give the two members different states and expect dashes in all four value columns. It still has to be checked that Count is wide enough for the sum, because the addition keeps the type that the formatter receives today.

@@ -24,10 +24,10 @@
 			Title = presentationTranslator.GetString("Protocol.Statistics.ErrorAnalysis");
 			//***
 			QueryGfpStatisticRx gfpFrameStats = new QueryGfpStatisticRx( inputData, xPath );
-			// Three rows by five columns: row 0 is the header, and rows 1 and 2 hold the
-			// correctable and uncorrectable errors. Adding an error means raising the first
-			// argument too.
-			Report8100Table gfpFrameErrorTable = new Report8100Table( 3, 5, false, true);
+			// Four rows by five columns: row 0 is the header, rows 1 and 2 hold the
+			// correctable and uncorrectable errors, and row 3 holds their total. Adding an
+			// error means raising the first argument and including the error in the total.
+			Report8100Table gfpFrameErrorTable = new Report8100Table( 4, 5, false, true);
 
 			gfpFrameErrorTable[0][0] = new Report8100TableRowItem( presentationTranslator.GetString("Protocol.Common.Alarm") );
 			// Column 1 holds an LED item built from the error's history state rather than text,
@@ -64,6 +64,26 @@
 			gfpFrameErrorTable[2][3] = new Report8100TableRowItem( string.Format( new Ralsanex.Protocol.Services.Presentation.CountFormatInfo(presentationTranslator), "{0}", chec_uncorr_gfpError.Count ) );
 			gfpFrameErrorTable[2][4] = new Report8100TableRowItem( ( chec_uncorr_gfpError.Rate ).ToString( Ralsanex.Protocol.Services.Presentation.StringManipulations.ExponentialFormatRx ) );
 			gfpFrameErrorTable[2].State = gfpFrameStats.GetMemberState("ErrorCHecUncorrectable");
+			//***
+			// Row 3 is the total of both errors, labelled with the two error names.
+			gfpFrameErrorTable[3][0] = new Report8100TableRowItem( sonetTranslator.GetString("SonetSdh.Errors.Gfp.Channel.ChecCorr") + " + " + sonetTranslator.GetString("SonetSdh.Errors.Gfp.Channel.ChecUncorr") );
+			// There is no common history state, and one second can contain both errors, so
+			// neither the LED nor the errored seconds can be derived from the two rows.
+			gfpFrameErrorTable[3][1] = new Report8100TableRowItem( "-" );
+			gfpFrameErrorTable[3][2] = new Report8100TableRowItem( "-" );
+			// The sums are only meaningful if both errors are in the same state, which is then
+			// the state of the total as well.
+			if( object.Equals( gfpFrameStats.GetMemberState("ErrorCHecCorrectable"), gfpFrameStats.GetMemberState("ErrorCHecUncorrectable") ) )
+			{
+				gfpFrameErrorTable[3][3] = new Report8100TableRowItem( string.Format( new Ralsanex.Protocol.Services.Presentation.CountFormatInfo(presentationTranslator), "{0}", chec_corr_gfpError.Count + chec_uncorr_gfpError.Count ) );
+				gfpFrameErrorTable[3][4] = new Report8100TableRowItem( ( chec_corr_gfpError.Rate + chec_uncorr_gfpError.Rate ).ToString( Ralsanex.Protocol.Services.Presentation.StringManipulations.ExponentialFormatRx ) );
+				gfpFrameErrorTable[3].State = gfpFrameStats.GetMemberState("ErrorCHecUncorrectable");
+			}
+			else
+			{
+				gfpFrameErrorTable[3][3] = new Report8100TableRowItem( "-" );
+				gfpFrameErrorTable[3][4] = new Report8100TableRowItem( "-" );
+			}
 
 			//***
 			AddComponent( gfpFrameErrorTable );
